Once a field of a `DataRowAccessor` has failed to read, that column is treated as unreadable for the life of the accessor. Delete a row, let something read it, reject the changes, and reads by name keep giving null although the data is back; a column added after a failed read stays null too. Fields should always reflect the row's current state. `Count` and enumeration should also work on a deleted row, giving its fields with null values instead of throwing. Unknown columns must still read as null. A positional field whose column was renamed should read correctly the first time, not only from the second.

The `Value` getter reads through the row inside a try block, and any exception at all lands in a bare catch that records the field's `_id` in `_exceptions`. From then on the getter skips the read by name for that identifier. The list sits on the accessor, not on the field, so one failure affects every field object of the same accessor with that name, and in these lines nothing ever takes an entry out again.

That is reasonable only if a failure is permanent, and for a `DataRow` it often is not. A missing column is one cause, but a deleted row is another: its current values are inaccessible, the indexer throws, and after `RejectChanges` the same row is perfectly readable. The list cannot tell these cases apart, because the catch does not look at why the read failed. Even a missing column is not final, since a column can be added to the table later.

Take a table with columns Code and Total and an unchanged row holding "A1" and 5. I delete the row and read the field named Total: the indexer throws, "Total" goes into `_exceptions`, and the getter returns null, which is fine. Then I call `RejectChanges`, and `row["Total"]` is 5 again. Under the present lines the field named Total finds its name in the list, has an `_index` of -1, and returns null. Under the new lines it finds the column, sees that the row has a default version, and returns 5.

A field made by position behaves differently today, which makes the result look random. When its name is in the list, the getter falls through to `_dataObject[_index]`, so after the rejection field 1 gives 5 while the field named Total gives null. While the row is still deleted, that second path throws as well and adds the same name once more, so the list grows with every repeated read.

`Count` and the enumerator have a related problem. Both go through `ItemArray`, which builds an array of the current values and therefore throws on a deleted row. Neither needs the values: `Count` only takes the length, and the enumerator only compares `_index` with the length. The number of fields belongs to the table's columns, and the row keeps its `Table` reference after deletion. For the example row, `Count` throws after the delete today; reading `Table.Columns.Count` gives 2 before and after.

The smallest repair would be to clear `_exceptions` at some point, but there is no good moment for it. A plain `DataRow` does not tell the accessor when it is deleted or restored, and subscribing to the table's events would tie each accessor's lifetime to the table for little gain. Dropping the list and keeping only the catch would give correct values for reads by name, yet every read of an unknown column or a deleted row would then throw and be swallowed. The list probably exists to avoid exactly that cost when a grid repaints, so I want to avoid it as well.

So I ask the questions up front on each read. The first is whether the table has the column now, which a small `FindColumn` helper answers. The second is whether the row has values now, which `HasVersion(DataRowVersion.Default)` answers. I prefer that to testing `RowState` for deleted, because a row fresh from `NewRow` is detached and still readable, while a deleted row whose deletion has been accepted is detached and is not. The default version separates those two, and the row state does not.

`FindColumn` keeps the order the getter uses now: the name first, then the position. `Contains` returns false both for an unknown name and for one that matches several columns only by ignoring case, so the by-name indexer on the collection is reached only when it can resolve. Position is checked against both bounds, so a negative or too large index ends in null, as it does today, the latter by way of the catch.

The positional fallback matters for a renamed column. Today the first read of such a field fails by name and gives null, and the next one gives the value at that position. With the new lines the first read already gives it. If a column has been removed instead, the position may now hold a neighbour; the present code ends up there as well from the second read, so I keep that rule and do not invent a new one here.

I keep a bare catch around the final read. The checks remove the expected failures, but another thread could delete the row between the check and the read, and code that paints a grid probably relies on the getter never throwing. The difference is that the catch now only returns null for that one read and remembers nothing, so the next read starts clean.

In the enumerator I store the column count at construction rather than asking for it in `MoveNext`. The present code fixes the length when it takes the array, so a column added halfway through a loop is not visited, and I want that to stay. For a live row the sequence is the same length as before. For a deleted row the constructor no longer throws, and each field it yields has a null value until the row is restored.

Tests should pin the round trip: read a field by name, delete the row, expect null, reject the changes, and expect the original value from the same accessor, both by name and by position. Others should cover an unknown column that gives null and then its value once the column is added, `Count` and a full enumeration over a deleted row, a detached row from `NewRow` that still shows its values, and a renamed column read by position on the first attempt.

@@ -15,7 +15,6 @@
         #region Private fields
 
         private readonly DataRow _dataObject;
-        List<string> _exceptions;
 
         #endregion
 
@@ -101,7 +100,8 @@
         /// </summary>
         public int Count
         {
-            get { return _dataObject.ItemArray.Length; }
+            // The columns are available in any state of the row, the values are not
+            get { return _dataObject.Table.Columns.Count; }
         }
 
         /// <summary>
@@ -280,32 +280,27 @@
             /// <summary>
             /// Gets or sets the value from the data source
             /// </summary>
+            /// <remarks>
+            /// Reading returns null while the table has no such column or the row has no
+            /// current values, for example because it is deleted.
+            /// </remarks>
             public object Value
             {
                 get
                 {
+                    DataColumn column = FindColumn();
+                    if (column == null || !_dataObject.HasVersion(DataRowVersion.Default))
+                        return null;
+
                     try
                     {
-                        if (!string.IsNullOrEmpty(_id))
-                        {
-                            if (_dataAccessor._exceptions == null || !_dataAccessor._exceptions.Contains(_id))
-                                return _dataObject[_id];
-                        }
-                        if (_index >= 0)
-                            return _dataObject[_index];
+                        return _dataObject[column];
                     }
                     catch
                     {
-                        if (!string.IsNullOrEmpty(_id))
-                        {
-                            if (_dataAccessor._exceptions == null)
-                                _dataAccessor._exceptions = new List<string>();
-
-                            _dataAccessor._exceptions.Add(_id);                            
-                        }
+                        // The row may have changed since the check. Only this read is affected.
+                        return null;
                     }
-
-                    return null;
                 }
                 set
                 {
@@ -341,6 +336,25 @@
             }
 
             #endregion
+
+            #region Support methods
+
+            /// <summary>
+            /// Finds the column of this field among the current columns of the table.
+            /// The identifier takes precedence over the position.
+            /// </summary>
+            /// <returns>The column, or null if the table has no such column.</returns>
+            private DataColumn FindColumn()
+            {
+                DataColumnCollection columns = _dataObject.Table.Columns;
+                if (!string.IsNullOrEmpty(_id) && columns.Contains(_id))
+                    return columns[_id];
+                if (_index >= 0 && _index < columns.Count)
+                    return columns[_index];
+                return null;
+            }
+
+            #endregion
         }
 
         #endregion
@@ -355,7 +369,7 @@
             #region Private fields
 
             private readonly DataRowAccessor _dataAccessor;
-            private readonly object[] _itemArray;
+            private readonly int _fieldCount;
             private readonly DataRow dataObject;
             private IDataField _currentField;
             private int _index = -1;
@@ -373,7 +387,7 @@
             {
                 _dataAccessor = dataAccessor;
                 this.dataObject = dataObject;
-                _itemArray = dataObject.ItemArray;
+                _fieldCount = dataObject.Table.Columns.Count;
             }
 
             #endregion
@@ -394,7 +408,7 @@
             {
                 _index++;
                 _currentField = null;
-                return _index < _itemArray.Length;
+                return _index < _fieldCount;
             }
 
             /// <summary>
